When a player returns to a running Shelem game, the room replays what was missed, but the table remembers only part of it. Rounds finished in the replay never reach the list of rounds played, a turn announced in it starts no turn clock, and autoplay can stay silent on a turn it should answer. Replayed lines behind a backlog can also stall waiting for companions. After a catch-up, the table should hold the replayed rounds, show a clock counted from the replayed turn, and let this seat answer after its usual pause. No clock shows while the replay runs. Live play and its events stay the same.

Everything the room says about the game passes through Take. It gives the line to the mirror, returns if the mirror refuses it, settles the early request, marks TakenBack, and then returns again if the mirror is catching up. Only past that second return does the switch run. That return is meant to silence events, since nobody wants forty replayed cards animated one after another, and for events it is right.

The trouble is that the switch does two jobs. Most of its cases make a ShelemEvent, but some also change what the table keeps for itself. The shturn case makes no event at all: it resets _turnFor, reads _turnOf from Mirror.Clock, clears _answered and sets _wait. The shover case adds to Rounds, and the shran case clears _runAsked. All of that bookkeeping is lost during a catch-up simply because it sits below a return written for events.

Rounds is the plainest loss. Suppose a fresh table is given a replay with two shover lines in it and then the line that ends the catch-up. At present both shover lines reach the mirror and stop at the return, so Rounds.Count is 0 afterwards, although the property is documented as the rounds played so far. The view's list of rounds is built from this table's Rounds when the game is wired, so a returning player reads a book that starts from the moment of return. With the new lines Rounds.Count is 2, in the order the replay told them.

The turn clock goes the same way. Say the replay ends with a shturn and Mirror.Clock is 20 at that point. At present _turnOf on a fresh table is still 0, and TurnClock asks for _turnOf > 0, so it gives null until another shturn arrives live. With the new lines the replayed shturn sets _turnFor to 0 and _turnOf to 20, and once the catch-up is over TurnClock gives the seconds counted since, against 20, provided the game has started, is not between rounds and has no winner.

The third effect concerns a table that is already live when a catch-up arrives. If _answered is true from an earlier move and the replay carries the shturn that names this seat, nothing clears the flag today, so the bot, which stands still while _answered is set, never moves on that turn. Handling shturn during the replay clears it and restarts the 0.9 second pause. The visible side of this is that autoplay on a fresh table also waits that pause after a replayed turn, just as it does after a live one.

I do not want to solve this by moving the return further down or by sprinkling catch-up conditions over the cases, because then each future case would have to remember which half of it is allowed when. The distinction the code needs is between what the table keeps and what callers are told. So one method, Keep, runs for every line given to Take that the mirror accepts, and another, News, says which event a live line other than a played card makes. The existing return for a running catch-up stays between the two and now guards only what it is meant to guard.

Rounds need one extra thought, since a catch-up can in principle reach a table whose list already has entries. Appending replayed rounds directly would then list them twice. I collect them aside in _replayed, emptied when shcatchup is heard, and put them in the list only when the catch-up closes. The replayed set takes over when it holds at least as many rounds as the list does. With 2 rounds known and 2 replayed the list stays at 2; with 2 known and none replayed, the 2 remain. A replay that tells only a few late rounds to a table that knows more leaves the longer list alone, which could miss a round finished in between, but losing known rounds would be worse.

To notice the close, Take reads Mirror.CatchingUp before the mirror hears the line and compares it afterwards. That does not tie the handover to one particular word. It also means the rounds are in place before the caught-up Dealt is queued, so a caller reacting to that event already finds the full list.

Live order deserves care. For shover, the present case binds round from Mirror.LastRound before it feeds the shopen and shend lines behind it to the mirror, and I keep that: Keep stores the round and News builds the event first, and only then does HearRest pass those companions on. Whether the mirror touches LastRound when it hears them is something I would rather not depend on. The event is still queued after the companions are heard, so a caller receiving RoundOver sees the mirror as complete as it does now. The win and its widow follow the same path.

A played card stays in Take itself, because it needs the trump and the trick as they were before the mirror heard the line. Its event is built from the same values as before: the taker is worked out only when three cards were already down, and HokmNamed is set only when there was no trump beforehand. A malformed shplay without a readable card falls through to News, which has nothing for that word, so it stays without an event.

Whole has a related gap. It holds back a win naming this seat until a shwidow is queued behind it, and a verdict until a shopen is. That makes sense for live events, which should not be shown half finished. During a catch-up no event is made, so there is nothing to complete, yet replayed lines that were queued behind a backlog still go through this check. If the replay omits such a companion, the queue stops on that line. Letting every line through while the mirror is catching up removes that dependence; any companion that does follow is then heard as a line of its own.

With shturn now taking effect during the replay, TurnClock could briefly show budgets from turns long finished if a replay spreads over several frames. I therefore make it give null while the mirror is catching up. On a fresh table that is what callers get today in that stretch; on a live one it hides the old clock until the replay has settled. One limit remains: the count starts when the replayed shturn is heard, so if the room sends a full budget for a turn already half spent, the clock is generous. Whether the room sends the remaining time has to be checked there.

A test should build a table from heard lines that hold a catch-up with two finished rounds and a turn for this seat, then check that Rounds has two entries in order, that TurnClock carries the mirror's budget, and that exactly one caught-up Dealt comes out when the hand holds cards. A second should deliver a catch-up to a table that already has those rounds and check that they are not doubled. A third should queue a replayed verdict without its opening behind a held line and check that the queue still empties.

Live play needs pinning as well, because the switch is being reshaped. A bid, a pass, a redeal, a win with its widow, a lay, a run, a fourth card and a settling verdict should each give the same single event as before. An early card should still be settled by this seat's own shcame or shplay or by a new deal, which Keep now handles, and the comments that credit Take with it have to follow.

@@ -5,6 +5,8 @@
  * and are queued otherwise. TryNext feeds queued lines through Take only while no event is waiting
  * and Whole says the line is complete, so callers get one ShelemEvent at a time, in order. Behind
  * and Relay let a caller that lagged skip the backlog and get a single caught-up deal instead.
+ * What the table keeps for itself (rounds, turn clock, requests) follows replayed lines as well as
+ * live ones, in Keep; events are made from live lines only, in Take and News.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,7 @@
     private double _wait;
     /// <summary>
     /// True once a move has gone out for this turn, so the bot and LeadRun do not send twice; a
-    /// shturn naming this seat clears it.
+    /// shturn naming this seat clears it, one told during a catch-up included.
     /// </summary>
     private bool _answered;
     private bool _caughtUp;
@@ -46,11 +48,19 @@
     /// </summary>
     private double _turnFor, _turnOf;
     /// <summary>
-    /// An early card this seat sent but the mirror has not yet shown; View overlays it until Take
+    /// An early card this seat sent but the mirror has not yet shown; View overlays it until Keep
     /// clears it.
     /// </summary>
     private Card? _earlyAsked;
+    /// <summary>
+    /// The run this seat asked to lead, until its own shran is heard.
+    /// </summary>
     private Card[]? _runAsked;
+    /// <summary>
+    /// Rounds told by the catch-up now running, or by the last one. They are kept apart from
+    /// Rounds until the catch-up ends, so a table that knew them already does not list them twice.
+    /// </summary>
+    private readonly List<RoundResult> _replayed = [];
     /// <summary>
     /// Set when another seat squares while this table is not behind; TryTakeSquared reports it
     /// once.
@@ -100,7 +110,9 @@
     /// </summary>
     private readonly IReadOnlyList<string>?[] _wornSaid = new IReadOnlyList<string>?[4];
     private readonly IReadOnlyList<WornCard>[] _worn = [.. Enumerable.Repeat<IReadOnlyList<WornCard>>([], 4)];
-    /// <summary>The rounds played so far, in order.</summary>
+    /// <summary>
+    /// The rounds played so far, in order. Those a catch-up tells are put here when it ends.
+    /// </summary>
     public List<RoundResult> Rounds { get; } = [];
     public ShelemRules Rules => Mirror.Rules;
     /// <summary>
@@ -155,7 +167,7 @@
         if (_cord.Broke is null && mine.CanPlayEarly && mine.EarlyLegal.Contains(card))
         {
             _cord.Tell(ShelemLines.Early(card));
-            // The card is kept until the room settles it: this seat's shcame or shplay, or a new deal (Take).
+            // The card is kept until the room settles it: this seat's shcame or shplay, or a new deal (Keep).
             _earlyAsked = card;
         }
     }
@@ -206,7 +218,12 @@
     /// winner.
     /// </summary>
     public bool Lost => _cord.Broke is not null && _lines.Count == 0 && Mirror.Winner is null;
-    public (double Clock, double Budget)? TurnClock => _turnOf > 0 && Mirror.Started && Mirror.Phase != Phase.RoundOver && Mirror.Winner is null
+    /// <summary>
+    /// Null while a catch-up runs, since the turns it replays are mostly over; afterwards the last
+    /// replayed shturn counts like a live one.
+    /// </summary>
+    public (double Clock, double Budget)? TurnClock => _turnOf > 0 && Mirror.Started && !Mirror.CatchingUp
+        && Mirror.Phase != Phase.RoundOver && Mirror.Winner is null
         ? (_turnFor, _turnOf)
         : null;
 
@@ -428,8 +445,8 @@
     }
 
     /// <summary>
-    /// One line told to the mirror, and what it did handed on as events: the deal once my hand is
-    /// in, each word, the win (with my widow), the call, a run, each card and the round's verdict.
+    /// One line told to the mirror. What the table keeps follows every line the mirror accepts;
+    /// what the line did is handed on as an event only when no catch-up is running.
     /// </summary>
     private void Take(string line)
     {
@@ -441,75 +458,99 @@
         // whether the card named the hokm and who took the trick it ended.
         var trumpBefore = Mirror.Trump;
         var trickBefore = Mirror.View().Trick;
+        // Read before the mirror hears the line, which may be the one that ends a catch-up.
+        var replaying = Mirror.CatchingUp;
         // A line the mirror does not accept makes no events and changes no local state.
         if (!Mirror.Hear(line)) return;
-        // The early request is settled by this seat's own shcame or shplay, or by any new deal.
-        if (say is "shcame" or "shplay" && seat == Mirror.Me || say is "shdeal") _earlyAsked = null;
-        if (say is "shcatchup") TakenBack = true;
+        Keep(say, seat);
         // During a catch-up no events are made; once it is over the table is laid as it stands.
         if (Mirror.CatchingUp) return;
+        // The replayed rounds take the place of the known ones, unless more were known already.
+        if (replaying && _replayed.Count >= Rounds.Count)
+        {
+            Rounds.Clear();
+            Rounds.AddRange(_replayed);
+        }
+        if (say is "shplay" && heard.Length > 2 && Card.TryParse(heard[2], out var card))
+        {
+            // With three cards already down, this card completes the trick. For example, with
+            // trickBefore holding seats 1, 2 and 3, adding seat 0's card lets Tricks.Best name
+            // whichever seat takes the four cards.
+            int? taker = trickBefore.Count == 3
+                ? Tricks.Best([.. trickBefore, new Play(seat, card)], Mirror.Trump, Mirror.Call).Seat
+                : null;
+            _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Played, seat, Card: card,
+                HokmNamed: trumpBefore is null ? Mirror.Trump : null, TrickTakenBy: taker));
+        }
+        else if (News(say, seat) is { } news)
+        {
+            // My win came with the widow behind it, and a verdict with the opening of its deal and
+            // the end when it settles the game (Whole held them back for that).
+            if (say is "shwon") HearRest("shwidow ");
+            if (say is "shover") HearRest("shopen ", "shend ");
+            _happened.Enqueue(news);
+        }
+    }
+
+    /// <summary>
+    /// What the table itself remembers of a line the mirror has accepted, live or replayed.
+    /// </summary>
+    private void Keep(string say, int seat)
+    {
+        var mine = seat == Mirror.Me;
         switch (say)
         {
-            case "shcaughtup" when Mirror.Started && Mirror.Hand.Count > 0:
-                _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Dealt, CaughtUp: true));
+            case "shcatchup":
+                TakenBack = true;
+                _replayed.Clear();
                 break;
-            // Started is false only in bidding with no high bid and no pass yet, so the hand
-            // yields Dealt only before anyone has spoken.
-            case "shhand" when !Started():
-                _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Dealt));
+            // The early request is settled by this seat's own shcame or shplay, or by any new deal.
+            case "shdeal":
+            case "shcame" or "shplay" when mine:
+                _earlyAsked = null;
+                break;
+            case "shran" when mine:
+                _runAsked = null;
                 break;
             case "shturn":
                 _turnFor = 0;
                 _turnOf = Mirror.Clock;
-                if (seat == Mirror.Me)
-                {
-                    _answered = false;
-                    // This also restarts the bot's 0.9-second delay for the new turn.
-                    _wait = 0.9;
-                }
-                break;
-            case "shbid":
-                _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Spoke, seat, Mirror.HighBid));
-                break;
-            case "shpass":
-                _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Spoke, seat));
-                break;
-            case "shredeal":
-                _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.AllPassed));
-                break;
-            case "shwon":
-                // My win came with the widow behind it (Whole held it back for that).
-                while (_lines.TryPeek(out var widow) && widow.StartsWith("shwidow ", System.StringComparison.Ordinal))
-                    Mirror.Hear(_lines.Dequeue());
-                _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Won, seat));
-                break;
-            case "shlaid":
-                _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Laid, seat, Call: Mirror.Call));
-                break;
-            case "shran":
-                if (seat == Mirror.Me) _runAsked = null;
-                _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Ran, seat, Run: [.. Mirror.Run]));
-                break;
-            case "shplay" when heard.Length > 2 && Card.TryParse(heard[2], out var card):
-                // With three cards already down, this card completes the trick. For example, with
-                // trickBefore holding seats 1, 2 and 3, adding seat 0's card lets Tricks.Best name
-                // whichever seat takes the four cards.
-                int? taker = trickBefore.Count == 3
-                    ? Tricks.Best([.. trickBefore, new Play(seat, card)], Mirror.Trump, Mirror.Call).Seat
-                    : null;
-                _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Played, seat, Card: card,
-                    HokmNamed: trumpBefore is null ? Mirror.Trump : null, TrickTakenBy: taker));
+                if (!mine) break;
+                _answered = false;
+                // This also restarts the bot's 0.9-second delay for the new turn.
+                _wait = 0.9;
                 break;
             case "shover" when Mirror.LastRound is { } round:
-                // The verdict came with the opening of its deal, and the end when it settles the
-                // game (Whole held it back for them).
-                while (_lines.TryPeek(out var next) && (next.StartsWith("shopen ", System.StringComparison.Ordinal)
-                    || next.StartsWith("shend ", System.StringComparison.Ordinal)))
-                    Mirror.Hear(_lines.Dequeue());
-                Rounds.Add(round);
-                _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.RoundOver, Round: round));
+                (Mirror.CatchingUp ? _replayed : Rounds).Add(round);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The event a live line makes, or null when it makes none. Cards are left to Take, which
+    /// knows the trick as it was before them.
+    /// </summary>
+    private ShelemEvent? News(string say, int seat) => say switch
+    {
+        "shcaughtup" when Mirror.Started && Mirror.Hand.Count > 0 => new ShelemEvent(ShelemEvent.Kind.Dealt, CaughtUp: true),
+        // Started is false only in bidding with no high bid and no pass yet, so the hand yields
+        // Dealt only before anyone has spoken.
+        "shhand" when !Started() => new ShelemEvent(ShelemEvent.Kind.Dealt),
+        "shbid" => new ShelemEvent(ShelemEvent.Kind.Spoke, seat, Mirror.HighBid),
+        "shpass" => new ShelemEvent(ShelemEvent.Kind.Spoke, seat),
+        "shredeal" => new ShelemEvent(ShelemEvent.Kind.AllPassed),
+        "shwon" => new ShelemEvent(ShelemEvent.Kind.Won, seat),
+        "shlaid" => new ShelemEvent(ShelemEvent.Kind.Laid, seat, Call: Mirror.Call),
+        "shran" => new ShelemEvent(ShelemEvent.Kind.Ran, seat, Run: [.. Mirror.Run]),
+        "shover" when Mirror.LastRound is { } round => new ShelemEvent(ShelemEvent.Kind.RoundOver, Round: round),
+        _ => null,
+    };
+
+    /// <summary>Tells the mirror the lines at the head of the queue that begin with one of these.</summary>
+    private void HearRest(params string[] starts)
+    {
+        while (_lines.TryPeek(out var next) && starts.Any(start => next.StartsWith(start, System.StringComparison.Ordinal)))
+            Mirror.Hear(_lines.Dequeue());
     }
 
     /// <summary>Whether a line can be taken now, or has to wait for the lines that complete it.</summary>
@@ -517,6 +558,8 @@
     {
         // Nothing more comes down a broken line: whatever is held is let go with what is there.
         if (_cord.Broke is not null) return true;
+        // Replayed lines make no events, so none of them has to wait for the lines behind it.
+        if (Mirror.CatchingUp) return true;
         // A win naming this seat waits until a shwidow line appears further back in the queue.
         // Skip(1) passes over the head of the queue, which is this line itself, since TryNext only
         // peeked it.
